A payment that is given its operation before that operation is finished can be saved against the wrong data. It records the operation's number, partner, location and date at the moment the operation is assigned. If the operation receives its number, or any of the others changes, before the payment is saved, the payment keeps the old values and no longer matches its operation.

A payment should be saved with what its operation holds at that moment. A payment dated as due on its own date should stay so. Anything set deliberately on the payment afterwards must be kept.

The `ParentOperation` setter copies `Id`, `PartnerId`, `LocationId` and `Date` from the operation into the payment's own properties. That copy happens once, at assignment. `CommitChanges` begins by filling an empty `EndDate` and never looks at the operation again, so whatever the operation becomes between the two moments is lost on the payment.

The number matters most. Take an operation with `Id` 0 and `PartnerId` 1 that is assigned to a payment, then gets partner 7 and is saved as number 345. Under the present lines the payment still has `OperationId` 0 and `PartnerId` 1 when it is committed. A payment with the wrong number is probably never found again from its operation, and one with the wrong partner counts for someone who did not make it. The class summary says a payment belongs to the operation's partner, so the present result contradicts it.

The simplest repair is to run the whole setter again at the start of `CommitChanges`. I reject that because it would overwrite values a caller has put on the payment on purpose. These are public settable properties, and a caller may assign the operation first and then choose another location or date. Today those choices survive until the save, and they have to keep surviving.

Another way is to make `OperationId` and the others read straight from the operation. That would change what the properties return at every moment, and a setter would then have to decide what an assignment means while an operation is attached. Keeping plain properties and reconciling them only when saving is the smaller change, and it touches nobody who only reads them.

So I remember what the payment last took from its operation, in `takenOperationId`, `takenPartnerId`, `takenLocationId` and `takenDate`. At the start of `CommitChanges`, a value still equal to the one taken is refreshed from the operation, and a value that differs was set on the payment itself and stays. In the example above, `OperationId` equals the taken 0 and becomes 345, and `PartnerId` equals the taken 1 and becomes 7. If the caller had set `PartnerId` to 12 in between, 12 is not 1, so 12 is saved. The one case this cannot tell apart is a caller who deliberately assigns the very value already taken; following the operation there is a reasonable reading.

The date needs more care than the three numbers. The setter ignores an operation whose date is `DateTime.MinValue`, so the refresh must ignore it too, or a payment would lose a good date. I record `takenDate` from the payment's own `Date` after that check, not from the operation. An operation that had no date at assignment and gets one later is then followed as well, because the payment still holds the date it had at that point.

`EndDate` is tied to `Date`: the setter fills it from `Date` when it is empty. If only `Date` moved, a payment due at once would end up with an end date before or after its own date for no reason. When the two are equal, I move them together. With an operation moved from 1 March to 3 March, a payment with both dates on 1 March is saved with both on 3 March, where the present lines leave both on 1 March. A payment with an `EndDate` of 31 March keeps that term and only its `Date` moves. An `EndDate` that a caller has emptied is still filled from `Date` by the existing check, which runs after the refresh and so uses the refreshed date.

I leave `OperationType` as a plain copy in the setter. An operation's type is probably settled when it is created, and tracking it would add state for a change I do not expect. The summary of `ParentOperation` should say which values are refreshed, so that nobody assumes the type is among them.

Callers that assign `ParentOperation` and commit straight after, as the operations data provider does, get the same values as now, because nothing has moved in between. A payment without a parent operation is untouched, since the refresh returns at once. Committing the same payment object a second time after its operation changed now follows the operation too, which fits the same rule. Whether any operation shifts its location temporarily while it is being saved still has to be checked, because a payment committed at that moment would pick it up.

Tests should pin down a payment assigned to an operation with no number yet and committed after it gets one; a changed partner and location; a partner overridden on the payment, which stays; a moved date with an equal `EndDate` and with a later one; and an operation whose date is `DateTime.MinValue`, which leaves the payment's date alone. A second commit after another change to the operation is worth a case as well, since it shows that the remembered values are brought up to date on each save.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A payment of an operation: an amount due (Mode Due) or paid (Mode Paid) by the operation's
     /// partner, in the base currency, with the currency it was given in. An unsaved payment has a
-    /// negative id.
+    /// negative id. A payment with a parent operation is saved with the number, partner, location and
+    /// date the operation has at that moment, unless they were set on the payment itself.
     /// </summary>
     public class Payment
     {
@@ -60,7 +61,10 @@
 
         public string CurrencyName { get; set; }
 
-        /// <summary>The operation the payment belongs to; setting it takes its type, number, partner, location and dates.</summary>
+        /// <summary>
+        /// The operation the payment belongs to; setting it takes its type, number, partner, location and dates.
+        /// All of them but the type are taken again when the payment is saved, see <see cref="CommitChanges"/>.
+        /// </summary>
         public Operation ParentOperation
         {
             get => parentOperation;
@@ -70,23 +74,61 @@
                 if (value == null)
                     return;
                 OperationType = (int)value.OperationType;
-                OperationId = value.Id;
-                PartnerId = value.PartnerId;
-                LocationId = value.LocationId;
+                OperationId = takenOperationId = value.Id;
+                PartnerId = takenPartnerId = value.PartnerId;
+                LocationId = takenLocationId = value.LocationId;
                 if (value.Date != DateTime.MinValue)
                     Date = value.Date;
+                takenDate = Date;
                 if (EndDate == DateTime.MinValue)
                     EndDate = Date;
             }
         }
         Operation parentOperation;
 
+        // What the payment last took from its operation; a value that differs was set on the payment itself.
+        long takenOperationId;
+        long takenPartnerId;
+        long takenLocationId;
+        DateTime takenDate;
+
+        /// <summary>
+        /// Takes the number, partner, location and date of the operation again, as they can change between
+        /// setting the operation and saving the payment. Values set on the payment since then stay.
+        /// </summary>
+        void FollowParentOperation()
+        {
+            if (parentOperation == null)
+                return;
+            OperationId = Follow(OperationId, ref takenOperationId, parentOperation.Id);
+            PartnerId = Follow(PartnerId, ref takenPartnerId, parentOperation.PartnerId);
+            LocationId = Follow(LocationId, ref takenLocationId, parentOperation.LocationId);
+            if (Date != takenDate || parentOperation.Date == DateTime.MinValue)
+                return;
+            // A payment due on its own date stays so; a later term is kept.
+            if (EndDate == Date)
+                EndDate = parentOperation.Date;
+            Date = takenDate = parentOperation.Date;
+        }
+
+        /// <summary>The current value of the operation if the payment still has the one it took, else its own.</summary>
+        static long Follow(long own, ref long taken, long current)
+        {
+            if (own == taken)
+                own = taken = current;
+            return own;
+        }
+
         public PaymentType Type => type != null && type.Id == TypeId ? type : type = BusinessDomain.DataAccessProvider.GetById<PaymentType>("paymenttypes", TypeId);
         PaymentType type;
 
-        /// <summary>Saves the payment; <paramref name="logChange"/> writes the change in the application log too.</summary>
+        /// <summary>
+        /// Saves the payment with the present number, partner, location and date of its parent operation, if it
+        /// has one; <paramref name="logChange"/> writes the change in the application log too.
+        /// </summary>
         public void CommitChanges(bool logChange)
         {
+            FollowParentOperation();
             if (EndDate == DateTime.MinValue)
                 EndDate = Date;
             if (Id < 0)
